The template-gallery loader treats each section of the XML as something entirely new. If the data has two Platform elements with the same Name, the model gets two separate platform objects. Two categories with the same Name under a platform likewise become two categories. Inside a category, only the first Project list and the first Item list are read, and any later lists are silently dropped. Gallery data should be splittable into several sections without creating duplicate platforms or categories and without losing templates. Repeated sections should merge into what has already been loaded.

Today DoLoad walks every child of the TemplateDataModel root and hands each one to LoadPlatform. LoadPlatform calls LoadPlatformCore to build a fresh PlatformInfo and then loads every child element as a category. DoLoad adds that platform to AllPlatforms. Nothing checks whether a platform with the same Name was already produced. A document with two Platform elements named "WPF" therefore yields two WpfPlatformInfo instances, both created with the same PlatformType.WPF id. That is almost certainly wrong for anything that groups or looks up by platform.

The same thing happens one level down. Every category element goes through DoLoadCategory and DoLoadCategoryCore, which reads the Name attribute and always constructs a new CategoryInfo. LoadPlatform then adds it to model.AllCategories and to the platform. A repeated category name on one platform becomes a second, separate category.

Inside a category, DoLoadCategory uses categoryElement.Element("Project") and categoryElement.Element("Item"). Those calls return only the first match. The comment above them even says only the first of each is read. A second Project list is ignored without any error, so its templates are lost without notice. Of the three problems this one is the most dangerous, because the data looks valid and simply loads less than it contains.

The three problems have one root. The loader has no memory of what it has already built during a load. The class comment on the loader field says explicitly that the shared instance holds no per-load state. That is a sound rule for a static singleton, and I want to keep it. So the memory cannot go into instance fields. It belongs in a small object created by DoLoad and passed down the call chain.

I introduce a nested protected LoadContext class. It holds a dictionary from platform Name to PlatformInfo. It also holds, for each registered platform name, a dictionary from category Name to CategoryInfo. Both dictionaries use StringComparer.Ordinal. The switch in LoadPlatformCore matches names exactly and case-sensitively, and merging should use the same notion of "same name". Keying the category maps by the platform's name string, and not by the PlatformInfo object, avoids depending on whether PlatformInfo overrides equality, which I would have to check. Since Dictionary is needed, the file gains a using for System.Collections.Generic.

To find an existing platform, the name has to be known before a new one is built. So the current LoadPlatformCore splits in two. A new GetPlatformName does the element-name check and reads the Name attribute, and LoadPlatformCore now takes the name and only runs the switch. The element-name check still comes first, then the attribute read, then the unknown-platform check. A malformed document therefore fails with the same message it fails with today. A non-Platform child still gets "'Platform' element expected instead of '...'", and an unknown name still gets "Unknown platform: ...".

DoLoad then either finds the platform in the context or builds and registers a new one. In both cases it hands the element's categories to a new LoadPlatformCategories, which replaces LoadPlatform's loop. A new platform is added to AllPlatforms after its categories are loaded, as today. A found platform is not added again.

LoadPlatformCategories does the same thing for categories. It reads the Name attribute first, which is where DoLoadCategoryCore read it before, so a missing Name still throws before any template is touched. It looks the name up under the current platform. If the category exists, the element's templates go into it. Otherwise DoLoadCategory builds a new category, fills it, and returns it. The category is then registered in the context, appended to model.AllCategories and attached with platform.AddCategory, in the same order as now. DoLoadCategoryCore now takes the already-read name, because reading the attribute twice would be pointless.

Filling a category moves into DoLoadCategoryContent, so the new-category path and the merge path share one place. It iterates categoryElement.Elements("Project") and then categoryElement.Elements("Item"). All project lists therefore load before all item lists, and each kind loads in document order. A document with exactly one list of each kind loads its templates in the same order as before. DoLoadProjects, DoLoadItems and DoLoadTemplates stay untouched, because they already append to whatever collections they are given.

I considered a different fix: reject repeated platforms, categories and lists with RaiseException. It would be smaller, but it turns data that loads today into data that throws, and it still leaves authors unable to split a large gallery into sections. Another option is to merge only at the platform level and keep DoLoadCategory's first-match reads. That would leave the silent loss of lists, which is the worst part. Merging at every level is the consistent answer.

A concrete case helps. Take a root with two Platform Name="WPF" elements. The first holds category "Grid" with one Project list containing template Id 1. The second holds category "Grid" with one Item list containing template Id 2, plus a category "Charts" that is empty. Today this gives two platforms in AllPlatforms and three entries in AllCategories (Grid, Grid, Charts). With the new logic there is one platform and two categories. "Grid" has template 1 in Templates and template 2 in ItemTemplates. AllTemplates and AllItemTemplates each hold one template either way.

A second case: a category with two Project children holding templates 3 and 4. Today only template 3 is loaded, and the new logic loads both, in that order.

Some edges stay as they are. Templates are not de-duplicated. If two merged lists both contain a template with Id 5, the category gets two TemplateInfo instances, just as one list with two such templates does today. Category names that differ only in case, such as "Grid" and "grid", stay distinct categories. A platform name that differs in case is still rejected by the switch. A document with no repeats produces the same model as before, so the embedded resource provider calling DataLoader.Load(stream) keeps getting what it gets now.

The comments that would become false need fixing: the file header, the note on the loader field about per-load state, the DoLoad comment, and the "only the first Project child" comment. Tests should pin down these behaviours. Repeated Platform names merge into one AllPlatforms entry. Repeated category names merge, and their templates land in the right collections. Multiple Project and Item lists all load, projects before items. Both error messages still come first for their malformed inputs. Case-differing category names stay separate.

@@ -2,14 +2,18 @@
  * Builds a TemplateDataModel from template-gallery XML by walking a fixed hierarchy: the root
  * TemplateDataModel element, then Platform elements, then category elements, then Project and Item
  * lists of templates. Load parses the stream and passes the document to one lazily created
- * instance. That instance's virtual DoLoad, LoadPlatform, DoLoadCategory and LoadTemplate steps
- * call down into each other, adding each category and template both to its owner and to the
- * model's flat collections. A missing required element or attribute throws
+ * instance. That instance's virtual DoLoad, LoadPlatformCategories, DoLoadCategory and LoadTemplate
+ * steps call down into each other, adding each category and template both to its owner and to the
+ * model's flat collections. Platform elements sharing a Name, category elements sharing a Name
+ * within one platform, and repeated Project or Item lists are merged into what was loaded first, so
+ * the data may be split into several sections without creating duplicate platforms or categories.
+ * A missing required element or attribute throws
  * InvalidTemplateStorageFormatException through LoaderXmlUtils, while a badly formatted value
  * throws the framework's parse exceptions.
  */
 namespace DevExpress.Projects.SyriVio {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Linq;
     using EnvDTE;
@@ -17,7 +21,8 @@
     public class DataLoader {
         /// <summary>
         /// The single shared instance, created on first use by the Loader property. It holds no
-        /// per-load state, so every load goes through the same object.
+        /// per-load state, so every load goes through the same object. The bookkeeping needed to
+        /// merge repeated sections lives in a LoadContext that each DoLoad call creates.
         /// </summary>
         private static DataLoader loader = null;
 
@@ -55,6 +60,33 @@
             public const string BindTo = "BindTo";
         }
 
+        /// <summary>
+        /// Bookkeeping for one call to DoLoad. It remembers the platforms and categories created so
+        /// far by their Name attributes, so that a later element with the same name adds to the
+        /// existing object instead of creating a second one. Names are compared exactly and
+        /// case-sensitively, as the platform switch in LoadPlatformCore does.
+        /// </summary>
+        protected class LoadContext {
+            readonly Dictionary<string, PlatformInfo> platforms = new Dictionary<string, PlatformInfo>(StringComparer.Ordinal);
+            readonly Dictionary<string, Dictionary<string, CategoryInfo>> categories = new Dictionary<string, Dictionary<string, CategoryInfo>>(StringComparer.Ordinal);
+
+            public PlatformInfo FindPlatform(string platformName) {
+                PlatformInfo platform;
+                return platforms.TryGetValue(platformName, out platform) ? platform : null;
+            }
+            public void RegisterPlatform(string platformName, PlatformInfo platform) {
+                platforms.Add(platformName, platform);
+                categories.Add(platformName, new Dictionary<string, CategoryInfo>(StringComparer.Ordinal));
+            }
+            public CategoryInfo FindCategory(string platformName, string categoryName) {
+                CategoryInfo category;
+                return categories[platformName].TryGetValue(categoryName, out category) ? category : null;
+            }
+            public void RegisterCategory(string platformName, string categoryName, CategoryInfo category) {
+                categories[platformName].Add(categoryName, category);
+            }
+        }
+
         private DataLoader() {
         }
         private static DataLoader Loader {
@@ -76,39 +108,59 @@
 
         protected virtual TemplateDataModel DoLoad(XDocument doc) {
             TemplateDataModel dataModel = new TemplateDataModel();
+            LoadContext context = new LoadContext();
             
             // The document's root must be named TemplateDataModel, or GetChildElement throws.
-            // Every direct child of the root is then treated as a platform.
+            // Every direct child of the root is then treated as a platform. A platform whose Name
+            // was already loaded receives the new element's categories and is not added to
+            // AllPlatforms a second time.
             XElement docElement = LoaderXmlUtils.GetChildElement(doc, "TemplateDataModel");
             foreach(XElement element in docElement.Elements()) {
-                PlatformInfo platform = LoadPlatform(dataModel, element);
+                string platformName = GetPlatformName(element);
+                PlatformInfo platform = context.FindPlatform(platformName);
+                if(platform != null) {
+                    LoadPlatformCategories(context, dataModel, platformName, platform, element);
+                    continue;
+                }
+                platform = LoadPlatformCore(platformName);
+                context.RegisterPlatform(platformName, platform);
+                LoadPlatformCategories(context, dataModel, platformName, platform, element);
                 dataModel.AllPlatforms.Add(platform);
             }
 
             return dataModel;
         }
 
-        protected virtual PlatformInfo LoadPlatform(TemplateDataModel model, XElement platformElement) {
-            PlatformInfo platform = LoadPlatformCore(platformElement);
-            // Every child of a Platform element is loaded as a category. Each category is
-            // registered both in the model-wide list and on its platform.
+        protected virtual void LoadPlatformCategories(LoadContext context, TemplateDataModel model, string platformName, PlatformInfo platform, XElement platformElement) {
+            // Every child of a Platform element is loaded as a category. A new category is
+            // registered both in the model-wide list and on its platform. A category whose Name
+            // already exists on this platform, from this element or from an earlier one with the
+            // same platform Name, receives the new element's templates instead.
             foreach(XElement categoryElement in platformElement.Elements()) {
-                CategoryInfo category = DoLoadCategory(model, platform, categoryElement);
+                string categoryName = LoaderXmlUtils.GetAttributeValue(categoryElement, "Name");
+                CategoryInfo category = context.FindCategory(platformName, categoryName);
+                if(category != null) {
+                    DoLoadCategoryContent(model, platform, category, categoryElement);
+                    continue;
+                }
+                category = DoLoadCategory(model, platform, categoryName, categoryElement);
+                context.RegisterCategory(platformName, categoryName, category);
                 model.AllCategories.Add(category);
                 platform.AddCategory(category);
             }
-
-            return platform;
-        }
-
-        protected virtual PlatformInfo LoadPlatformCore(XElement platformElement) {
+        }
+
+        protected virtual string GetPlatformName(XElement platformElement) {
             // Non-Platform children of the root are rejected here rather than skipped, so the root
             // may hold only Platform elements.
             if(platformElement.Name != "Platform")
                 LoaderXmlUtils.RaiseException(string.Format("'Platform' element expected instead of '{0}'", platformElement.Name));
 
+            return LoaderXmlUtils.GetAttributeValue(platformElement, "Name");
+        }
+
+        protected virtual PlatformInfo LoadPlatformCore(string platformName) {
             PlatformInfo platform = null;
-            string platformName = LoaderXmlUtils.GetAttributeValue(platformElement, "Name");
 
             // Maps the Name attribute to a concrete PlatformInfo subtype and its PlatformType id.
             // The match is exact and case-sensitive, so for example 'wpf' falls to the default
@@ -144,22 +196,23 @@
             return platform;
         }
 
-        protected virtual CategoryInfo DoLoadCategory(TemplateDataModel model, PlatformInfo platform, XElement categoryElement) {
-            CategoryInfo category = DoLoadCategoryCore(platform, categoryElement);
-
-            // Only the first Project child and the first Item child are read. Either may be
-            // absent, in which case no templates of that kind are loaded.
-            XElement projectElement = categoryElement.Element("Project");
-            if(projectElement != null) {
+        protected virtual CategoryInfo DoLoadCategory(TemplateDataModel model, PlatformInfo platform, string categoryName, XElement categoryElement) {
+            CategoryInfo category = DoLoadCategoryCore(platform, categoryName);
+            DoLoadCategoryContent(model, platform, category, categoryElement);
+            return category;
+        }
+
+        protected virtual void DoLoadCategoryContent(TemplateDataModel model, PlatformInfo platform, CategoryInfo category, XElement categoryElement) {
+            // Every Project child and every Item child is read, in document order within each
+            // kind, with all project lists before all item lists. Either may be absent, in which
+            // case no templates of that kind are loaded.
+            foreach(XElement projectElement in categoryElement.Elements("Project")) {
                 DoLoadProjects(platform, model, category, projectElement);
             }
 
-            XElement itemElement = categoryElement.Element("Item");
-            if(itemElement != null) {
+            foreach(XElement itemElement in categoryElement.Elements("Item")) {
                 DoLoadItems(platform, model, category, itemElement);
             }
-
-            return category;
         }
         /// <summary>
         /// Project templates go into the category's Templates and the model's AllTemplates. The
@@ -183,8 +236,8 @@
             }
         }
 
-        protected virtual CategoryInfo DoLoadCategoryCore(PlatformInfo platform, XElement categoryElement) {
-            return new CategoryInfo(platform, LoaderXmlUtils.GetAttributeValue(categoryElement, "Name"));
+        protected virtual CategoryInfo DoLoadCategoryCore(PlatformInfo platform, string categoryName) {
+            return new CategoryInfo(platform, categoryName);
         }
 
         protected virtual TemplateInfo LoadTemplate(PlatformInfo platform, XElement element) {
